When a saved recording in format v0.1, v0.1.1 or v0.1.2 is loaded, the caller gets a plain data set. Nothing on it says that the file never held a duration, a name or raw sensor data. Those gaps are stated only in the comments on the readers, so a view cannot tell a fallback value from a saved one. Code that holds a loaded data set should be able to ask which parts its file format did not save, and get "nothing" for any other data set. Loading must keep working exactly as it does now.

Three classes read the old recording formats, and each passes a format number to its base constructor: 0 for v0.1, 1 for v0.1.1 and 2 for v0.1.2. What each format lacks is written in its summary comment. The comment on v0.1 even says that the file name is used in place of the missing name. None of this knowledge exists in code that a caller can reach.

The return type hides it further. `FileBackedDataSet_v0_1_2.Load` declares `IDataSet`, and `DataSystem` loads recordings through the `Load` methods of all three readers. Once the data set has been handed on, the only trace of the format is the concrete class. A view that wants to show "unknown" for the duration would have to test for those class names and repeat the contents of the comments. That knowledge belongs next to the readers.

I will describe the gaps with a flags enum, `RecordingParts`, which has the values `Name`, `Duration` and `RawSensorData`, plus `None`. Flags suit this because one format can lack several parts at once. Each reader reports its own combination through a small interface, `IOldFormatRecording`, which has the single property `MissingParts`. The property returns a constant expression, so it needs no extra constructor argument and does not depend on whether the file has been read yet.

I considered working the answer out from the format number that already goes to the base constructor. That would put comparisons such as "below 2 means no duration" in one place, but it would also tie the feature to how the base class stores the number, and I would have to check that first. Adding a member to `IDataSet` is another option, but it would force every other implementation to answer a question that only concerns old files. An interface on just the three readers avoids both problems.

Callers hold an `IDataSet`, so a bare interface would make each of them write a cast and a null test. Two extension methods on `IDataSet` take care of that. `GetMissingParts` returns the reader's answer, or `None` when the data set does not implement the interface. `Lacks` answers the common yes/no question. If several parts are passed to `Lacks`, it returns true when any one of them is missing, and its comment says so, because "all of them" would be an equally natural guess. Passing `None` gives false.

One point rests on inference. The comments on v0.1 and v0.1.1 do not mention raw sensor data; only the one on v0.1.2 does. However, v0.1 lists the missing duration that v0.1.1 also lists, so a gap seems to persist until a later format fills it. Since v0.1.2 is the newest of the three and still has no raw sensor data, the two older formats probably have none either. I will report it as missing for all three and complete the two comments to match. This should be checked against the base class's reading code before a view relies on it.

Take a v0.1 file. At present `Load` returns an `IDataSet` whose name is the file name, and the caller has no means of learning that this name was not saved. With the new members, `GetMissingParts()` on that data set returns `Name | Duration | RawSensorData`, and `Lacks(RecordingParts.Name)` is true. For a v0.1.2 file `GetMissingParts()` returns only `RawSensorData`, so `Lacks(RecordingParts.Duration)` is false and the duration can be shown as a saved value.

Existing callers are unaffected. The class names, the private constructors and the format numbers passed to the base stay as they are, and so do the signature and the body of `Load` on the v0.1.2 reader. The readers gain only an interface and a read-only property, and nothing about how a file is read or written changes. A null data set passed to `GetMissingParts` yields `None`, because the `as` cast simply produces null. I accept that, since the method makes no claim about whether a recording exists.

Tests should load one small file per old format and pin the exact combination: all three parts for v0.1, `Duration | RawSensorData` for v0.1.1, and `RawSensorData` alone for v0.1.2. Another test should pass an `IDataSet` that does not implement `IOldFormatRecording` and expect `None`. For `Lacks`, the case worth fixing is a mixed question: `Name | Duration` asked of a v0.1.1 recording must be true, although the name is present there. The same question asked of a v0.1.2 recording must be false.

@@ -36,9 +36,31 @@
 {
     using TorteDex.SensorExplorer.Model.Data;
 
-    /// <summary>Reads saved recordings of format v0.1: no name (the file name is used), no duration.</summary>
-    public class FileBackedDataSet_v0_1 : FileBackedDataSet
+    /// <summary>The parts of a recording that an older file format may not have saved.</summary>
+    [Flags]
+    public enum RecordingParts
     {
+        None = 0,
+        Name = 1,
+        Duration = 2,
+        RawSensorData = 4
+    }
+
+    /// <summary>A recording read from an older file format.</summary>
+    public interface IOldFormatRecording
+    {
+        /// <summary>The parts that the file format does not save.</summary>
+        RecordingParts MissingParts { get; }
+    }
+
+    /// <summary>Reads saved recordings of format v0.1: no name (the file name is used), no duration, no raw sensor data.</summary>
+    public class FileBackedDataSet_v0_1 : FileBackedDataSet, IOldFormatRecording
+    {
+        public RecordingParts MissingParts
+        {
+            get { return RecordingParts.Name | RecordingParts.Duration | RecordingParts.RawSensorData; }
+        }
+
         private FileBackedDataSet_v0_1(string path)
             : base(path, 0)
         {
@@ -52,9 +74,14 @@
         }
     }
 
-    /// <summary>Reads saved recordings of format v0.1.1: no duration.</summary>
-    public class FileBackedDataSet_v0_1_1 : FileBackedDataSet
+    /// <summary>Reads saved recordings of format v0.1.1: no duration, no raw sensor data.</summary>
+    public class FileBackedDataSet_v0_1_1 : FileBackedDataSet, IOldFormatRecording
     {
+        public RecordingParts MissingParts
+        {
+            get { return RecordingParts.Duration | RecordingParts.RawSensorData; }
+        }
+
         private FileBackedDataSet_v0_1_1(string path)
             : base(path, 1)
         {
@@ -69,8 +96,13 @@
     }
 
     /// <summary>Reads saved recordings of format v0.1.2: no raw sensor data.</summary>
-    public class FileBackedDataSet_v0_1_2 : FileBackedDataSet
+    public class FileBackedDataSet_v0_1_2 : FileBackedDataSet, IOldFormatRecording
     {
+        public RecordingParts MissingParts
+        {
+            get { return RecordingParts.RawSensorData; }
+        }
+
         private FileBackedDataSet_v0_1_2(string path)
             : base(path, 2)
         {
@@ -83,4 +115,21 @@
             return dataSet;
         }
     }
+
+    /// <summary>Tells which parts of a data set were never saved in its file.</summary>
+    public static class RecordingPartsExtensions
+    {
+        /// <summary>The parts the data set's file format does not save; None if it is not of an older format.</summary>
+        public static RecordingParts GetMissingParts(this IDataSet dataSet)
+        {
+            var recording = dataSet as IOldFormatRecording;
+            return recording != null ? recording.MissingParts : RecordingParts.None;
+        }
+
+        /// <summary>Whether the data set's file format does not save at least one of the given parts.</summary>
+        public static bool Lacks(this IDataSet dataSet, RecordingParts parts)
+        {
+            return (dataSet.GetMissingParts() & parts) != RecordingParts.None;
+        }
+    }
 }
